The colour and opacity helpers disagree about which component they act on. setOpacity skips Text and TextMesh, so labels stay solid while the graphics around them fade. getOpacity answers -1 for anything without an Image, even a sprite that setOpacity has just faded. getColor prefers a different component from the one setColor writes, so setAlphaAll can recolour an object that carries two.

Opacity should apply to all four colour components, and -1 should mean none exists. With several present, getColor and getOpacity should report the component setColor writes, even where that changes today's answer.

These helpers let a caller treat a GameObject as if it had one colour and one opacity, whatever component holds it. Four components matter here: SpriteRenderer, Image, TextMesh and Text. The trouble is that each helper has its own idea of which of the four count, and which wins when more than one is present. Any caller that reads through one helper and writes through another depends on those ideas matching, and today they do not.

I start with getColor. It begins with an empty Color, then checks Image, SpriteRenderer, TextMesh and Text in turn, and every match overwrites the previous one. The last match wins, so the effective preference is Text, TextMesh, SpriteRenderer, Image. The summary on setColor states the opposite style of rule: it colours only the first component found in the order SpriteRenderer, Image, TextMesh, Text. The two agree for an object with a single colour component, which is why the mismatch is easy to overlook.

It shows in setAlphaAll, whose summary says it reads with getColor, swaps the alpha and writes back with setColor, so that RGB is kept. Take an object with a white Image, (1, 1, 1, 1), and a red TextMesh, (1, 0, 0, 1). Under the present lines getColor picks up white from the Image and then replaces it with red from the TextMesh. With an alpha of 0.5, the value handed to setColor is (1, 0, 0, 0.5), and by its stated order that lands on the Image. A call meant only to fade the object turns its white Image red.

Once getColor follows the order of setColor, the same call reads (1, 1, 1, 1) from the Image and writes (1, 1, 1, 0.5) back to it. The RGB survives, as the summary promises. The TextMesh is not touched in either case, because setColor stops at its first match. I leave that as it is and say so in the setAlphaAll summary, since its existing wording does not warn a reader about a second component.

The opacity pair has a plainer gap. setOpacity looks for an Image and a SpriteRenderer and changes the alpha on each one it finds, but it never looks for a TextMesh or a Text. Calling it on a label does nothing at all, with no sign that it did nothing. Someone fading a group of objects therefore gets backgrounds that fade and captions that stay fully solid, which is probably never what they intend. If a helper elsewhere applies setOpacity across children, it benefits from the fix without needing any change of its own.

getOpacity is narrower still, because it reads an Image and nothing else. Take a sprite whose SpriteRenderer colour is (0.2, 0.4, 0.6, 1). After setOpacity with 0.5 the renderer holds (0.2, 0.4, 0.6, 0.5), yet getOpacity starts from -1, finds no Image and returns -1. With the new code the same read returns 0.5. For a Text the present pair fails on both sides: the write is ignored and the read gives -1. Afterwards the write sets the alpha to 0.5 and the read reports it.

For the reads I want the search order written down once. I put it in a small private extension method, findColor, which checks SpriteRenderer, Image, TextMesh and Text, returns true at the first match with its colour, and otherwise returns false with an empty Color. getColor passes the colour on and ignores the flag. getOpacity uses the flag to choose between the alpha and -1. Two separate chains of checks would work on the first day, but drifting apart is exactly the fault I am repairing.

The flag matters because getOpacity cannot simply return the alpha from getColor. An object with no colour component reads as (0, 0, 0, 0), so its alpha would come back as 0, which looks the same as a graphic that is fully transparent. The -1 answer exists to tell those two cases apart, and it should keep doing so. What changes is its meaning: it now says that none of the four components is there, where before it said only that there was no Image.

I also consider going the other way and giving setColor the order that getColor uses now. That would alter which component gets painted on every mixed object that carries a TextMesh or a Text, and a change in what is drawn is harder on existing callers than a change in what is reported. The setColor summary also spells out its order as deliberate behaviour. So setColor stays the reference and the reads move to it. Its summary gains one sentence tying getColor to the same component, so that a later change to one prompts a look at the other.

For setOpacity I do not apply the first-match rule. It already changes both the Image and the SpriteRenderer when both exist, and its summary sets that apart from setColor on purpose. Adding two more independent checks for TextMesh and Text continues that pattern. Each check reads the component's own colour, replaces the alpha and writes it back, so a red label on a white background keeps its red while both fade to the same alpha. Taking a single colour from findColor here would be wrong, because it would spread one component's RGB to the others.

There are differences a caller can notice. A label passed to setOpacity now really fades, and so does a TextMesh that shares an object with an Image. getOpacity returns a real alpha for sprites and text, so code that uses -1 as a test for the absence of an Image gets a different answer; whether any caller does that still has to be checked. getColor returns a different colour only when an object carries more than one of the four components and the old and new orders pick different ones.

One mixed case deserves care: an object with both an Image and a SpriteRenderer. getOpacity reports the Image's alpha there today and will report the SpriteRenderer's. After any setOpacity call the two alphas are equal, so the answer is the same whichever is read. They differ only if something set them separately, and then following setColor's order at least makes getOpacity agree with getColor. For that same pair getColor does not change, since the SpriteRenderer already overrides the Image in the present code.

The public signatures stay as they are, including the -1 fallback and the empty Color that getColor gives when nothing is found. A single Image behaves as before in every one of these helpers: getColor returns its colour, setOpacity changes its alpha and getOpacity reads that alpha back. No new import is needed, because all four component types are already used in these same methods. The cost is at most a few component lookups per call, and findColor stops at its first match where getColor always makes four.

Tests should pin the round trip first. For each of the four components alone, setOpacity with 0.5 followed by getOpacity gives 0.5 and leaves RGB untouched. An object with none of them gives -1 from getOpacity and (0, 0, 0, 0) from getColor. For the white Image with a red TextMesh, getColor returns white, setAlphaAll leaves the Image white at the new alpha, and setOpacity fades both while each keeps its own colour. A fully transparent Image should also read as 0 and not as -1, because that distinction is the easiest one to lose later.

@@ -458,6 +458,7 @@
         /// <summary>
         /// Colours only the first component found in the order SpriteRenderer, Image, TextMesh,
         /// Text. An object with both an Image and a Text therefore has only its Image recoloured.
+        /// getColor reads from that same component.
         /// </summary>
         public static void setColor(this GameObject gameObj, Color color)
         {
@@ -535,8 +536,9 @@
 
         /// <summary>
         /// For this object and each direct child, reads the colour with getColor, swaps only the
-        /// alpha and writes it back with setColor, so RGB is kept. An object with none of the four
-        /// colour components reads as (0,0,0,0) and setColor then changes nothing.
+        /// alpha and writes it back with setColor. Both use the same component, so its RGB is kept;
+        /// any further colour component on the object is left alone. An object with none of the
+        /// four colour components reads as (0,0,0,0) and setColor then changes nothing.
         /// </summary>
         public static void setAlphaAll(this GameObject gameObj, float alpha)
         {
@@ -691,37 +693,54 @@
 
         #region Opacity
         /// <summary>
-        /// Checks all four components and lets each later match overwrite the earlier one, so the
-        /// order of precedence is Text, then TextMesh, then SpriteRenderer, then Image. With none
-        /// of them the result is (0,0,0,0).
+        /// Returns the colour of the component that setColor writes, so a colour read here can be
+        /// changed and handed back to setColor safely. With none of the four components the result
+        /// is (0,0,0,0).
         /// </summary>
         public static Color getColor(this GameObject gameObj)
         {
-            Color color = new Color();
+            Color color;
+            gameObj.findColor(out color);
+            return color;
+        }
+
+        /// <summary>
+        /// Looks for a colour component in the order setColor uses: SpriteRenderer, Image,
+        /// TextMesh, Text. The first match supplies the colour. Returns false, with the colour set
+        /// to (0,0,0,0), when the object has none of them.
+        /// </summary>
+        private static bool findColor(this GameObject gameObj, out Color color)
+        {
+            SpriteRenderer sr = gameObj.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                color = sr.color;
+                return true;
+            }
+
             Image img = gameObj.GetComponent<Image>();
             if (img != null)
             {
                 color = img.color;
-            }
-
-            SpriteRenderer sr = gameObj.GetComponent<SpriteRenderer>();
-            if (sr != null)
-            {
-                color = sr.color;
+                return true;
             }
 
             TextMesh txtMesh = gameObj.GetComponent<TextMesh>();
             if (txtMesh != null)
             {
                 color = txtMesh.color;
+                return true;
             }
 
             Text text = gameObj.GetComponent<Text>();
             if (text != null)
             {
                 color = text.color;
-            }
-            return color;
+                return true;
+            }
+
+            color = new Color();
+            return false;
         }
 
         /// <summary>
@@ -741,8 +760,9 @@
         }
 
         /// <summary>
-        /// Unlike setColor, this changes the alpha on both the Image and the SpriteRenderer when an
-        /// object has both. Text and TextMesh colours are not touched.
+        /// Unlike setColor, which stops at the first match, this changes the alpha on the Image,
+        /// SpriteRenderer, TextMesh and Text alike when an object has several of them. Each one
+        /// keeps its own RGB.
         /// </summary>
         public static void setOpacity(this GameObject gameObj, float alpha)
         {
@@ -761,19 +781,34 @@
                 c.a = alpha;
                 sr.color = c;
             }
-        }
-
-        /// <summary>
-        /// Reads alpha from an Image only and returns -1 when there is none, so SpriteRenderer
-        /// objects always report -1.
+            TextMesh txtMesh = gameObj.GetComponent<TextMesh>();
+            if (txtMesh != null)
+            {
+                c = txtMesh.color;
+                c.a = alpha;
+                txtMesh.color = c;
+            }
+            Text text = gameObj.GetComponent<Text>();
+            if (text != null)
+            {
+                c = text.color;
+                c.a = alpha;
+                text.color = c;
+            }
+        }
+
+        /// <summary>
+        /// Reads alpha from the same component as getColor, so a value written by setOpacity reads
+        /// back unchanged. Returns -1 only when the object has no SpriteRenderer, Image, TextMesh
+        /// or Text, which keeps that case apart from a fully transparent 0.
         /// </summary>
         public static float getOpacity(this GameObject gameObj)
         {
-            Image img = gameObj.GetComponent<Image>();
+            Color color;
             float alpha = -1;
-            if (img != null)
-            {
-                alpha = img.color.a;
+            if (gameObj.findColor(out color))
+            {
+                alpha = color.a;
             }
             return alpha;
         }
